The shop script table stores a tab, an NPC, a level range, an item and a show flag on every row, but rows can only be fetched by ShopScriptID or all at once. Code that needs the line for the current shop situation must do that matching itself. A NULL NpcGFMaxLv also reads as 0, so an open-ended range looks like one that ends at 0.

We want lookups by tab, and by tab, NPC, level and optional item. These should skip hidden rows, treat a missing maximum as no limit, and offer the most specific rows. Existing lookups must keep their results.

The class holds two static caches, ms_CashedList for the whole table and ms_CashedDic keyed by ShopScriptID. Nothing is grouped by TabID, although a row also carries a tab, an NPC, a level range, an item and a show flag. A ShopScriptID identifies a row, but it says nothing about when that row applies. A caller who knows only the situation has to take the full list and filter it.

The shop manager does take that route today: it calls GetAll(), has a field for a list of these rows and another for a single row, and reads NpcScript and NpcId from that row. It probably picks the row with its own conditions, and I would have to check how. I leave it alone, because GetAll() keeps returning the same list in the same order. Moving it to the new lookups can be a separate step.

One thing a caller cannot get right from outside is the upper level. Create assigns NpcGFMaxLv only when column 4 is not NULL, so a NULL maximum leaves the property at 0, exactly like a stored 0. A plain check of level against NpcGFMinLv and NpcGFMaxLv then rejects every positive level for such a row. The information exists in the reader and is lost at that point.

I could turn a NULL maximum into int.MaxValue in NpcGFMaxLv itself, which would make the simple comparison work. That changes a public value that other code may already read or test against 0, so I prefer a separate flag, HasNpcGFMaxLv, set in the same branch that reads the column. NpcGFMaxLv keeps the value it has now in both cases. A NULL minimum needs no flag, since 0 already admits every level from zero upwards.

The matching rules belong on the row, because they only involve its own columns. IsInLevelRange counts both ends as inside and ignores the maximum when the flag is false. IsForItem accepts a row whose ItemId is 0 for any item, and otherwise demands the same id. Reading 0 as "no particular item" is my interpretation; it follows from NULL leaving ItemId at its default, but the data should be checked for any other marker. IsUsable combines these with NpcId and IsShow.

Consider three visible rows in tab 2 for NPC 7: row 10 covers levels 1 to 5 with ItemId 0, row 11 starts at level 6 with a NULL maximum and ItemId 0, and row 12 covers levels 1 to 5 with ItemId 301. At level 8, row 11 carries NpcGFMinLv 6 and NpcGFMaxLv 0 today, so a direct range check fails on 8 <= 0 and no row fits. With the flag, HasNpcGFMaxLv is false for row 11, the upper check is skipped, and the lookup returns row 11.

At level 3 with item 301, rows 10 and 12 both fit. A plain filter returns both in table order, so a caller taking the first one gets the general line and never reaches the item line. The lookup therefore needs a notion of the more specific row: one that names an item beats one that does not, and between rows equal in that respect the narrower level range wins. Here that gives row 12. At level 3 without an item, row 12 drops out and row 10 is the answer.

For the width of a range I subtract the minimum from the maximum as long values, so extreme column values cannot overflow. An open range uses int.MaxValue as its end, which is also the highest level an int argument can carry. That has a useful effect: of two open ranges, the one that starts later is narrower and wins, so a line from level 20 up is preferred over one from level 1 up once the player reaches 20.

Several rows can be equally specific, for instance two lines of dialogue with the same range. Choosing one silently would hide the rest, so GetAllBest returns all of the tied rows in table order and leaves any variation to the caller. GetBest is the short form that takes the first of them. It returns null without logging when nothing fits, because having no line for a situation is an ordinary result, unlike a missing key.

To avoid scanning the whole table for each question, I build a second dictionary keyed by TabID in the same loop that fills ms_CashedDic. Both dictionaries need the same grouping, so a small helper, AddToIndex, covers both keys. Rows still go into ms_CashedDic one by one in table order, so the contents for each ShopScriptID do not change.

The alternative the class suggests is a filtered SQL query, in the way a keyed lookup fetches its rows. I decide against it because the level, item and NULL rules would then live in a string, each combination of arguments would need its own query or cache entry, and the answers would depend on the connection still being open. Filtering objects that are already loaded avoids all three.

The tab index exists only after a full load, so GetAllByTab calls GetAll() first and returns null if that does. That matches the present meaning of null, where the rows could not be loaded at all. A tab with no rows gives an empty list instead. For a known tab it hands out the cached list itself, as GetAll() does with ms_CashedList, so I note in its comment that callers must not change it; the filtered lookups build fresh lists.

Clear has to drop the tab index together with the other two caches. Otherwise a reload could leave rows from the earlier data reachable for no benefit. Since GetAllByTab always goes through GetAll(), which assigns a new index before filling it, a cleared cache is rebuilt before the index is read. The comments on the caches and on NULL handling also need to mention the new index and the flag, because they describe exactly those parts.

A test should pin down both ends of a range: levels 1 and 5 fit row 10, levels 0 and 6 do not. It should separate a stored maximum of 0 from a NULL one, confirm that a row with IsShow false never comes back from the filtered lookups, and check that item 301 selects row 12 while no item or another item selects row 10. It should also cover two tied rows in table order, an unknown tab, and GetAll() returning the same rows in the same order as before.

@@ -2,7 +2,8 @@
  * Reads rows of the ShopScriptData SQLite table into objects and keeps them in static caches, so a
  * key is queried at most once until Clear runs. A keyed lookup goes GetData → GetAll(key) → InitDB
  * for the connection, then ConvertToList and Create turn reader rows into objects. GetAll() loads
- * the whole table and rebuilds the per-key dictionary from it. All cache and connection state is
+ * the whole table and rebuilds the per-key dictionary and the per-tab index from it. The lookups by
+ * tab, NPC, level and item filter that index in memory. All cache and connection state is
  * static and shared by every caller. LoadByEditor refills the caches from a byte image of the
  * database.
  */
@@ -44,6 +45,18 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// False when the NpcGFMaxLv column is NULL. NpcGFMaxLv is 0 in that case, the same as for
+		/// a stored 0, so only this flag tells an open range from one that ends at 0.
+		/// </summary>
+		public bool HasNpcGFMaxLv
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// 0 means that the row is not tied to a particular item.
+		/// </summary>
 		public int ItemId
 		{
 			get;
@@ -90,6 +103,10 @@
 		/// that column is NULL.
 		/// </summary>
 		public string[] NpcAnimArray = new string[0];
+		/// <summary>
+		/// Rows with false, which includes a NULL column, are skipped by GetAllUsable, GetAllBest
+		/// and GetBest.
+		/// </summary>
 		public bool IsShow
 		{
 			get;
@@ -115,6 +132,57 @@
 			return sRet;
 		}
 
+		#region Matching
+
+		/// <summary>
+		/// Both ends of the range are inside it. Without a stored maximum there is no upper limit.
+		/// </summary>
+		public bool IsInLevelRange( int level )
+		{
+			if( level < NpcGFMinLv )
+				return false;
+
+			return !HasNpcGFMaxLv || level <= NpcGFMaxLv;
+		}
+
+		/// <summary>
+		/// A row without an item fits every item. Passing 0 accepts only such rows.
+		/// </summary>
+		public bool IsForItem( int itemId )
+		{
+			return ItemId == 0 || ItemId == itemId;
+		}
+
+		public bool IsUsable( int npcId, int level, int itemId )
+		{
+			return IsShow && NpcId == npcId && IsInLevelRange( level ) && IsForItem( itemId );
+		}
+
+		/// <summary>
+		/// Positive when this row is more specific than the other one, 0 when they are equal. A row
+		/// with an item beats one without; after that the narrower level range wins.
+		/// </summary>
+		private int CompareSpecific( DBC_ShopScriptData other )
+		{
+			bool hasItem = ItemId != 0;
+			if( hasItem != ( other.ItemId != 0 ) )
+				return hasItem ? 1 : -1;
+
+			return other.GetLevelSpan().CompareTo( GetLevelSpan() );
+		}
+
+		/// <summary>
+		/// An open range ends at int.MaxValue here, so of two open ranges the one that starts later
+		/// is the narrower.
+		/// </summary>
+		private long GetLevelSpan()
+		{
+			long maxLv = HasNpcGFMaxLv ? NpcGFMaxLv : int.MaxValue;
+			return maxLv - NpcGFMinLv;
+		}
+
+		#endregion
+
 		#region Instance Methods
 
 		/// <summary>
@@ -186,6 +254,8 @@
 		
 		private static List<DBC_ShopScriptData> ms_CashedList;
 		private static Dictionary<int, List<DBC_ShopScriptData>> ms_CashedDic;
+		// Keyed by TabID. Only GetAll() fills it, so it always covers the whole table.
+		private static Dictionary<int, List<DBC_ShopScriptData>> ms_CashedTabDic;
 
 		public static List<DBC_ShopScriptData> GetAll()
 		{
@@ -201,11 +271,11 @@
 					// GetAll(key) are dropped and rebuilt from the full table. Rows that share an
 					// ID go into one list.
 					ms_CashedDic = new Dictionary<int, List<DBC_ShopScriptData>>();
+					ms_CashedTabDic = new Dictionary<int, List<DBC_ShopScriptData>>();
 					foreach( var data in ms_CashedList )
 					{
-						if( !ms_CashedDic.ContainsKey( data.ShopScriptID ) )
-							ms_CashedDic.Add( data.ShopScriptID, new List<DBC_ShopScriptData>() );
-						ms_CashedDic[ data.ShopScriptID ].Add( data );
+						AddToIndex( ms_CashedDic, data.ShopScriptID, data );
+						AddToIndex( ms_CashedTabDic, data.TabID, data );
 					}
 					return ms_CashedList;
 				}
@@ -219,6 +289,90 @@
 			return null;
 		}
 		
+		private static void AddToIndex( Dictionary<int, List<DBC_ShopScriptData>> dic, int key, DBC_ShopScriptData data )
+		{
+			List<DBC_ShopScriptData> arData;
+			if( !dic.TryGetValue( key, out arData ) )
+			{
+				arData = new List<DBC_ShopScriptData>();
+				dic.Add( key, arData );
+			}
+			arData.Add( data );
+		}
+
+		/// <summary>
+		/// Returns every row of the tab in table order, hidden ones included. The list is the
+		/// cached one and must not be changed. An unknown tab gives an empty list; null means that
+		/// the table could not be loaded.
+		/// </summary>
+		public static List<DBC_ShopScriptData> GetAllByTab( int tabID )
+		{
+			if( GetAll() == null )
+				return null;
+
+			List<DBC_ShopScriptData> arData;
+			if( ms_CashedTabDic.TryGetValue( tabID, out arData ) )
+				return arData;
+
+			return new List<DBC_ShopScriptData>();
+		}
+
+		/// <summary>
+		/// Returns the visible rows of the tab that fit the NPC, level and item, in table order.
+		/// Leave itemId at 0 when no item is involved. Null means that the table could not be
+		/// loaded.
+		/// </summary>
+		public static List<DBC_ShopScriptData> GetAllUsable( int tabID, int npcId, int level, int itemId = 0 )
+		{
+			List<DBC_ShopScriptData> arTab = GetAllByTab( tabID );
+			if( arTab == null )
+				return null;
+
+			List<DBC_ShopScriptData> results = new List<DBC_ShopScriptData>();
+			foreach( var data in arTab )
+			{
+				if( data.IsUsable( npcId, level, itemId ) )
+					results.Add( data );
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Narrows GetAllUsable to the most specific rows. Rows that tie are all returned, in table
+		/// order, so the caller can vary between them.
+		/// </summary>
+		public static List<DBC_ShopScriptData> GetAllBest( int tabID, int npcId, int level, int itemId = 0 )
+		{
+			List<DBC_ShopScriptData> arUsable = GetAllUsable( tabID, npcId, level, itemId );
+			if( arUsable == null )
+				return null;
+
+			List<DBC_ShopScriptData> results = new List<DBC_ShopScriptData>();
+			foreach( var data in arUsable )
+			{
+				// Everything in results ties, so comparing with the first entry is enough.
+				int compare = results.Count > 0 ? data.CompareSpecific( results[ 0 ] ) : 0;
+				if( compare < 0 )
+					continue;
+				if( compare > 0 )
+					results.Clear();
+				results.Add( data );
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the first of the most specific rows, or null when no row fits.
+		/// </summary>
+		public static DBC_ShopScriptData GetBest( int tabID, int npcId, int level, int itemId = 0 )
+		{
+			List<DBC_ShopScriptData> arBest = GetAllBest( tabID, npcId, level, itemId );
+			if( arBest != null && arBest.Count > 0 )
+				return arBest[ 0 ];
+
+			return null;
+		}
+
 		/// <summary>
 		/// Builds an object from the first row only and disposes the reader. When there is no row
 		/// it logs and returns null.
@@ -260,7 +414,7 @@
 		/// <summary>
 		/// Column indexes follow the order of _ColumnNames, so the two must change together. NULL
 		/// numeric and bool columns keep their defaults (0, false), while NULL text becomes
-		/// string.Empty.
+		/// string.Empty. HasNpcGFMaxLv records whether the maximum level was stored at all.
 		/// </summary>
 		private static DBC_ShopScriptData Create(IDataReader dataReader) 
 		{
@@ -270,7 +424,11 @@
 			if (!dataReader.IsDBNull(1)) newData.TabID = dataReader.GetInt32(1);
 			if (!dataReader.IsDBNull(2)) newData.NpcId = dataReader.GetInt32(2);
 			if (!dataReader.IsDBNull(3)) newData.NpcGFMinLv = dataReader.GetInt32(3);
-			if (!dataReader.IsDBNull(4)) newData.NpcGFMaxLv = dataReader.GetInt32(4);
+			if (!dataReader.IsDBNull(4))
+			{
+				newData.NpcGFMaxLv = dataReader.GetInt32(4);
+				newData.HasNpcGFMaxLv = true;
+			}
 			if (!dataReader.IsDBNull(5)) newData.ItemId = dataReader.GetInt32(5);
 			if (dataReader.IsDBNull(6)) newData.NpcScript_Kor = string.Empty;
 			else newData.NpcScript_Kor = dataReader.GetString(6);
@@ -311,6 +469,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedTabDic = null;
 			
 			ms_DB = null;
 			ms_InitDB = false;
